Terminal sessions take their shell path and home directory from the merged configuration exactly as written, so one set of defaults shared by every session cannot give each user their own directory. Please let both settings contain %NAME% placeholders, matched without regard to case. %USERNAME% should become the session user's account name without any domain prefix, and machine-wide variables such as %SystemRoot% should resolve from the server's environment. Variables that describe the service's own account, such as %USERPROFILE%, must not resolve to the service's values. Anything unresolved stays as written, and values without placeholders must behave as today.

The terminal arm of the switch in `GetShellSettings` copies `settings.HomeDirectory` and `settings.Path` straight into a `TerminalShellSettings`. Nothing between the merge and that object looks at the text of either value. The provider holds a single `defaultSettings` for its lifetime, while `scopedSettings` differs from session to session, so a default home directory is the same string for every user. The one piece of per-user information at hand, `scopedSettings.Username`, goes only to `processPolicy.CanExecute`.

Take a default home directory of `D:\Homes\%USERNAME%` and a session for `CORP\alice`. Under the present lines, `HomeDirectory` on the result is literally `D:\Homes\%USERNAME%`, which is probably not a directory that exists. Under the new lines it is `D:\Homes\alice`. Likewise a path of `%SystemRoot%\System32\cmd.exe` is passed on verbatim today, and becomes `C:\Windows\System32\cmd.exe` when the server's `SystemRoot` is `C:\Windows`.

The obvious shortcut is `Environment.ExpandEnvironmentVariables`, but it gives wrong answers here. It reads the environment of the server process, so `%USERNAME%` would become the name of the account the service runs under rather than the name of the user who logged in. Replacing the user name first and then calling it is better but still flawed: the second pass would scan the inserted name again, and a name containing percent signs could be altered. I prefer one pass over the configured text, where each placeholder is resolved once and its replacement is never rescanned.

The same reasoning applies to the other variables tied to an account. `USERPROFILE`, `APPDATA`, `HOMEPATH`, `TEMP` and the rest of that group do have values in the server process, but they belong to the service. Quietly starting a user's shell in the service's profile would be worse than not expanding at all, because it looks as if it worked. So I keep a small case-insensitive set of those names and treat them as unresolved. Loading the user's real environment block would make them usable, but that needs a logon token and platform calls, which is far more than this provider should take on.

Unresolved placeholders stay as written, percent signs included. That matches what the framework's own expansion does with unknown names, and it leaves the offending text in the value, where an administrator can recognise it. Throwing instead would introduce a new failure for values that are accepted at this point today, such as a directory whose name really contains a pair of percent signs.

The pattern needs some care. If a placeholder name could be any text between two percent signs, `D:\100%\%USERNAME%` would pair the first two signs around the backslash and miss the real placeholder. Excluding both slash characters from the name avoids this: the first sign fails to match and `%USERNAME%` is then found. Parentheses remain allowed, so `%ProgramFiles(x86)%` works. A lone percent sign never matches, and an empty `%%` is left alone as well.

For the user name, I drop everything up to the last backslash, since `CORP\alice` inserted whole would produce an extra directory level. A name in the `alice@corp.example` form is kept in full, because the part before the sign is not guaranteed to be the account name and guessing could point two users at one directory. If the name is null, empty, or ends in a backslash, the placeholder counts as unresolved. A null path or home directory passes through as null, so whatever happens later with a missing value is unchanged.

I do the expansion in the provider rather than in `TerminalShellSettings`, because the provider is where the configuration and the user meet. The settings object then exposes the final values through its properties, and code that builds one directly still gets exactly what it assigned. The expansion sits inside the arm guarded by `CanExecute`, so a refused terminal request throws the same `InvalidOperationException` as before, and the none and legacy arms are untouched. It still has to be checked that neither the merge nor `TerminalShell` does some expansion of its own.

Tests should go through `GetShellSettings` with a policy that permits execution and inspect the two properties. They should pin the `CORP\alice` case, a lower-case `%username%`, a machine variable set by the test, and `%USERPROFILE%` surviving untouched even though the process defines it. They should also cover an unknown name, the `D:\100%\%USERNAME%` case, a user name that itself contains a placeholder, and a null and a plain value coming back unchanged.

@@ -3,11 +3,14 @@
  * configuration with the provider's defaults and switches on the resulting shell type to build an
  * IShellSettings object. A caller then asks that object for a TerminalShell through GetShell. The
  * terminal variant is produced only when the process policy allows the scoped user to execute;
- * otherwise a terminal request throws.
+ * otherwise a terminal request throws. The shell path and home directory of a terminal may hold
+ * %NAME% placeholders, which are resolved for the scoped user before the settings are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using Rebex.SftpServer.Configuration.Settings;
 using Rebex.SftpServer.Extensions.Terminals;
 using Rebex.SftpServer.Terminal;
@@ -20,6 +23,10 @@
 	public TerminalShell? GetShell()
 		=> null;
 }
+/// <summary>
+/// Settings of a terminal session. Path and home directory are used exactly as they are held here;
+/// ShellSettingsProvider resolves %NAME% placeholders before it builds this object.
+/// </summary>
 public class TerminalShellSettings : IShellSettings
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -52,6 +59,16 @@
 }
 public class ShellSettingsProvider : IShellSettingsProvider
 {
+	// Path separators cannot be part of a name, so a stray percent sign in one directory name does
+	// not pair up with the start of a placeholder in the next.
+	private static readonly Regex variablePattern = new Regex(@"%([^%\\/]+)%", RegexOptions.CultureInvariant);
+	// In the server process these describe the service account, not the user of the session.
+	private static readonly HashSet<string> serviceAccountVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"USERPROFILE", "USERDOMAIN", "USERDNSDOMAIN",
+		"HOMEDRIVE", "HOMEPATH", "HOMESHARE",
+		"APPDATA", "LOCALAPPDATA", "TEMP", "TMP"
+	};
 	private readonly SessionShellSettings defaultSettings;
 	private readonly ProcessPolicy processPolicy;
 	public ShellSettingsProvider([NotNull] SessionShellSettings defaultSettings, [NotNull] ProcessPolicy processPolicy)
@@ -70,12 +87,34 @@
 			ShellType.Legacy => new LegacyShellSettings(),
 			ShellType.Terminal when processPolicy.CanExecute(context, scopedSettings.Username)
 				=> new TerminalShellSettings {
-					HomeDirectory = settings.HomeDirectory,
+					HomeDirectory = ExpandVariables(settings.HomeDirectory, scopedSettings.Username),
 					ImpersonationData = scopedSettings,
-					ShellPath = settings.Path
+					ShellPath = ExpandVariables(settings.Path, scopedSettings.Username)
 				},
 			ShellType.Terminal => throw ExceptionLog.Trace(new InvalidOperationException("Service must have SeImpersonatePrivilege to execute a shell from process started by SCM as LocalSystem")),
 			_ => throw new NotSupportedException(),
 		};
 	}
+	/// <summary>
+	/// Resolves the %NAME% placeholders of a configured value in a single pass, so inserted text is
+	/// never scanned again. Placeholders that cannot be resolved stay as written.
+	/// </summary>
+	private static string? ExpandVariables(string? value, string? username)
+	{
+		if (value == null)
+			return null;
+		return variablePattern.Replace(value, match => ResolveVariable(match.Groups[1].Value, username) ?? match.Value);
+	}
+	private static string? ResolveVariable(string name, string? username)
+	{
+		if (string.Equals(name, "USERNAME", StringComparison.OrdinalIgnoreCase))
+			return GetAccountName(username);
+		return serviceAccountVariables.Contains(name) ? null : Environment.GetEnvironmentVariable(name);
+	}
+	private static string? GetAccountName(string? username)
+	{
+		// DOMAIN\user becomes user; a name without a backslash is kept whole.
+		var accountName = username?.Substring(username.LastIndexOf('\\') + 1);
+		return string.IsNullOrEmpty(accountName) ? null : accountName;
+	}
 }
